Resetting the art-gallery story does not really start it over. Timers, coroutines and tweens from the run being reset keep going. The recording end, the countdown clip, the creature/bird/picture sequence, the end-of-game replay prompt, or the half-finished drawing flight can all fire inside the new intro, and Question can be reached twice. The creature, birds and effect can stay on screen. A pending "show the ring" state survives the reset. The character is put back to fixed world values instead of the pose it started with. A reset at any moment should leave the scene exactly as a fresh start does, minus the rise.

ResetAll today hides the ring, the microphone prop and the picture, and shows the brush and the plate. It puts ShaPi at world position zero facing Y -60, returns the effect to its saved local position, and resets index, the wall and the fixed-position transform. Then it plays fk02_huahua and schedules Drawing in 3 s. That covers the look of the intro, but only if the previous run had fully finished. Nothing stops the work the previous run still has pending, and this scene keeps a lot of work pending at almost every moment.

The pending work comes in three forms. First, there are Invoke timers: Drawing at 3 s, StartRecord 12 s after Question, and NoVoice, TimeDown and EndRecord at 30, 54 and 60 s into recording. Second, there are the chained coroutines ShowAnimation1 to ShowAnimation3, the last of which schedules EndGame. Third, there are DOTween tweens. The Effect's DOMove has an OnComplete that grows the wall and starts the ShaPi DORotate, and that rotation's OnComplete calls Question. Start's rise tweens on the root transform are also tweens. ResetAll cancels none of these.

Take a reset 40 s into recording. NoVoice has already run, but EndRecord is still due 20 s later and TimeDown 14 s later. The new intro starts, and at 54 s the countdown clip plays over it. At 60 s EndRecord runs: it plays clip 1, sets index to 2 and raises isSpeaking. Its CancelInvoke also throws away whatever the new intro has scheduled by then. Once clip 1 ends, Update shows the Ring and enables taps, so the scene jumps to the closing stage in the middle of the intro. With the fix, all of those timers are cancelled at the reset. The only thing scheduled afterwards is the new Drawing at 3 s.

Now take a reset one second into Drawing. The DOMove keeps running from the start value it captured. So the reset of Effect's local position is overwritten on the next frame, and the effect arrives at effectPos anyway. Its OnComplete shows the wall and starts the turn. Meanwhile the new Drawing fires at 3 s and starts a second flight and a second turn. Both chains end in Question, so StartRecord runs twice and every recording timer is doubled. With the fix, the tweens on Effect, ShaPi and the wall are killed before anything else happens. Their callbacks never run, and only the new Drawing drives the intro.

A reset during the closing sequence is the third case. ShowAnimation2 or ShowAnimation3 would go on to turn birds or the picture on, and Invoke("EndGame", 3) would eventually send ReGame true in the middle of the new intro. ResetAll also never hides guaiShou, birds or Effect, so whatever was showing stays. StopAllCoroutines plus the invoke cancellation stop the chain, and hiding those three objects clears what it had already shown.

isSpeaking is the subtle one. EndRecord sets it and Update clears it only when channel 0 goes quiet, at which point it shows the Ring and sets canClick. If the reset happens while clip 1 is still playing, that branch still fires after the reset. With index back at 0, a tap on shaxiaopi_01 then sends Skill2 true to the UI during the intro. The reset has to clear isSpeaking as well.

Start already sets up exactly the state ResetAll needs. It shows huabi and huaBan, hides huaTong, the Ring, pic, birds, guaiShou, Effect and the wall, and clears canClick. Rather than copy that list into ResetAll, which is how the two drifted apart in the first place, I move it into one private method that both call. The method also clears isSpeaking and index, so the tap state is part of what it restores. For Start this changes nothing, because both fields already start out false and 0. ResetAll's own hide and show calls and its index reset become that one call. I keep the Chinese comments next to the props they describe.

The order inside ResetAll matters. It cancels invokes and stops coroutines first, then kills the tweens, and only then restores objects and transforms. Setting a transform while its tween is still alive is pointless, because the tween writes over it on the next update, as the Drawing example shows. Restoring objects before the kills would also let a late OnComplete show the wall again.

For the tweens I use DOKill on each target transform: the root, Effect, ShaPi and TheGreatWall. That matches how the tweens were created, since each DO call targets that transform, so no tween references need storing. The root is a different case. If a reset lands during the first second, killing the rise without completing it would leave the scene squashed part-way. Passing true completes it at y 0 and scale 1. That is safe because the rise tweens have no callbacks. For the other three I do not complete. Completing the DOMove would run its OnComplete and start the very wall-and-turn chain I am trying to stop, and the rotation's OnComplete would call Question.

The pose restore for ShaPi has its own weakness. It writes position as world zero and eulerAngles as world (0, -60, 0). ShaPi is a child of this card, which itself sits under a marker hierarchy; Awake walks up to transform.parent.parent. So world values only match the starting pose when every ancestor happens to be at the origin and unrotated, which for a tracked card is probably rarely the case. The same pattern is already used for the effect and the fixed-position transform: Awake saves the local values and ResetAll writes them back. I do the same for ShaPi, saving localPosition and localRotation in Awake and restoring them after the kill. If the prefab really starts at zero facing -60 under an identity parent, the result is the same as today. Otherwise the character now goes back to where it actually began.

I leave a few things alone. I do not send ProgressBar or Skill2 messages from the reset. The UI already gets ReGame false there, and I do not want to change what the UI receives. Audio is not stopped either, since the voice manager's only calls used here are PlayAudioClip and IsPlaying. The pic material needs no reset, because ShowAnimation3 sets mat[0] every time it shows the picture. The wall's scale needs none, because Drawing sets it to (1, 1, 0) before growing it. Start's behaviour stays as it is: same objects, same rise, same fk02_huahua and Drawing at 3 s. The doc comments on ResetAll and at the top of the file are updated to say the reset now stops pending work and restores the saved pose instead of world values.

A test should call ResetAll at several points and then advance time. Mid-recording, no clip 7 or clip 1 should play after the reset, and index should stay 0. During the effect's flight, Question should be reached exactly once, about 6 s after the new Drawing. During the closing coroutines, birds and pic should stay hidden and no ReGame true should follow. It should also check that guaiShou, birds and Effect are inactive right after the reset. And it should check that after a reset while clip 1 plays, the Ring does not appear when the clip ends.

@@ -3,8 +3,9 @@
  * marker, a wall model grows in and the character turns, and only then does the question clip
  * play. The rest follows a timed pattern: a recording phase ended by timeout or Skill, then a tap
  * that starts chained coroutines showing a creature, birds and a picture, and finally EndGame
- * asking the UI for a replay. canClick, isSpeaking and index gate the taps. ResetAll restores the
- * transforms the intro tweens changed, then replays the intro.
+ * asking the UI for a replay. canClick, isSpeaking and index gate the taps. ResetAll stops every
+ * timer, coroutine and tween the previous run left pending, restores the state and transforms the
+ * intro started from, then replays the intro.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +44,14 @@
     /// </summary>
     private Vector3 effectPrePos;
 
+    /// <summary>
+    /// Local pose of ShaPi saved in Awake, so that ResetAll can undo the DORotate in Drawing
+    /// relative to the card rather than to the world.
+    /// </summary>
+    private Vector3 shaPiPrePos;
+
+    private Quaternion shaPiPreRot;
+
     private GameObject EffectPos;
 
     //固定位置用
@@ -79,6 +88,10 @@
 
         effectPrePos = Effect.transform.localPosition;
 
+        shaPiPrePos = ShaPi.transform.localPosition;
+
+        shaPiPreRot = ShaPi.transform.localRotation;
+
         EffectPos = ShaPi.transform.Find ("effectPos").gameObject;
 
         FixedPostion = transform.parent.parent.Find("FixdedPosition");
@@ -89,28 +102,7 @@
     // Use this for initialization
     void Start ()
     {
-        //开始的涂抹场景
-        huabi.SetActive(true);
-
-        //花盘
-        huaBan.SetActive(true);
-
-        //结束语音花筒
-        huaTong.SetActive (false);
-
-        canClick = false;
-
-        Ring.SetActive(false);
-
-        pic.SetActive (false);
-
-        birds.SetActive (false);
-
-        guaiShou.SetActive (false);
-
-        Effect.SetActive (false);
-
-        TheGreatWall.SetActive (false);
+        ShowIntroState();
 
         transform.localPosition = new Vector3( 0, -0.1f, 0 );
 
@@ -126,6 +118,40 @@
 
         // Drawing starts 3 s in, while fk02_huahua plays.
         Invoke ("Drawing", 3);
+    }
+
+    /// <summary>
+    /// Shows the drawing props, hides everything the later stages turn on and clears the tap
+    /// state, as the scene looks before Drawing. Shared by Start and ResetAll.
+    /// </summary>
+    void ShowIntroState()
+    {
+        //开始的涂抹场景
+        huabi.SetActive(true);
+
+        //花盘
+        huaBan.SetActive(true);
+
+        //结束语音花筒
+        huaTong.SetActive (false);
+
+        canClick = false;
+
+        isSpeaking = false;
+
+        index = 0;
+
+        Ring.SetActive(false);
+
+        pic.SetActive (false);
+
+        birds.SetActive (false);
+
+        guaiShou.SetActive (false);
+
+        Effect.SetActive (false);
+
+        TheGreatWall.SetActive (false);
     }
 
     void Drawing()
@@ -374,8 +400,8 @@
     }
 
     /// <summary>
-    /// Restores the intro state and replays it from fk02_huahua and Drawing as Start does, without
-    /// the rise tween.
+    /// Stops every timer, coroutine and tween left from the previous run, restores the intro state
+    /// and replays it from fk02_huahua and Drawing as Start does, without the rise tween.
     /// </summary>
     public override void ResetAll()
     {
@@ -385,29 +411,31 @@
             gameSet.SendMessage("ReGame", false );
         }
 
-        Ring.SetActive (false);
-
-        huaTong.SetActive (false);
-
-        canClick = false;
-
-        pic.SetActive (false);
-
-        huabi.SetActive (true);
-
-        huaBan.SetActive (true);
-
-        // Undoes the turn made in Drawing: ShaPi returns to the world origin facing Y -60, and the
+        // Nothing from the previous run may fire into the new intro: pending Drawing, StartRecord,
+        // recording and EndGame timers, the closing coroutines and the intro tweens all stop here.
+        CancelInvoke();
+
+        StopAllCoroutines();
+
+        // The rise has no callbacks, so it is completed rather than left part-way.
+        transform.DOKill(true);
+
+        // These are killed without completing, so their OnComplete chains never reach Question.
+        Effect.transform.DOKill();
+
+        ShaPi.transform.DOKill();
+
+        TheGreatWall.transform.DOKill();
+
+        ShowIntroState();
+
+        // Undoes the turn made in Drawing: ShaPi returns to the local pose saved in Awake, and the
         // effect returns to its saved local position.
-        ShaPi.transform.position = Vector3.zero;
-
-        ShaPi.transform.eulerAngles = new Vector3(0, -60, 0);
+        ShaPi.transform.localPosition = shaPiPrePos;
+
+        ShaPi.transform.localRotation = shaPiPreRot;
 
         Effect.transform.localPosition = effectPrePos;
-
-        index = 0;
-
-        TheGreatWall.SetActive (false);
 
         FixedPostion.localPosition = PreFixedPos;
 
